The float parameter tests prove too little about the bytes that reach the device. The write check covers 8.25, whose last two bytes are zero, and its expected bytes come from a conversion that is only right on little-endian machines.

Please cover zero, negative, fractional and large values, plus one whose four bytes all differ. State the expected stored bytes independently, and read each value back. Also show that several kinds of non-numeric text are marked invalid without touching the device, and that a write leaves other parameters alone. Existing checks must stay, and the tests should hold on any host byte order.

The part of these tests that matters most is the byte layout. The class comment says FF floats are IEEE 754 with the most significant byte first, so a variable that gets the order wrong would send a device a wildly different number. I want the tests to pin that layout firmly, and at the moment they lean on weak evidence.

The write check compares what the device holds with `BigEndian(8.25f)`. The correct bytes for 8.25 are 41-04-00-00, so the two low bytes are both zero. If the model exchanged those two bytes, the stored array would still be 41-04-00-00 and the assertion would pass. The same goes for any fault that simply drops the low half of the mantissa. One convenient value is not enough to describe a conversion.

The value 123.456 closes that hole. Its single-precision form is 42-F6-E9-79, four different bytes. Exchanging the last two gives 42-F6-79-E9, which differs from the expected array, and losing the low half gives 42-F6-00-00, which differs as well. Any exchange of positions shows up, because no two bytes are alike.

The other samples each have their own reason. Zero is 00-00-00-00 and is the case where a variable might treat the default value as no change. Minus 2.5 is C0-20-00-00 and exercises the sign bit. 0.15625 is 3E-20-00-00, an exact fraction below one, and 1000000 is 49-74-24-00, which has a larger exponent and a non-zero third byte. I leave out infinities and NaN: how the display text should represent them is a question for the model, and a test here should not invent the answer.

The second weakness is where the expected bytes come from. `BigEndian` takes `BitConverter.GetBytes` and reverses it unconditionally. The model probably does something similar, so both sides could share a wrong idea and agree with each other. Writing the expected arrays out by hand breaks that link. It also makes a failure easier to read, since the wanted bytes stand in the sample itself.

The unconditional reversal is also wrong on a big-endian host. There, `GetBytes(2.5f)` already yields 40-20-00-00, and the present helper turns it into 00-00-20-40. With a test on `BitConverter.IsLittleEndian`, the helper returns 40-20-00-00 on both kinds of machine. On a little-endian host nothing changes, because the array is still reversed exactly as before. I keep the helper for starting values and for bytes that must stay untouched, where brevity is worth more than independence.

`Array.Reverse` works in place on the fresh array that `GetBytes` returns, so no caller's data is altered. It also means the file has no more need of `System.Linq`: the reversal and its `ToArray` are what use it. The sample table needs `IEnumerable<object[]>`, so `System.Collections.Generic` takes its place among the usings.

For the samples I choose a theory fed by member data. Inline attributes could carry byte arrays too, but a table with one line per sample, next to a comment on why the values were picked, is easier to extend. The property has to be public and static for xUnit to find it. Each row holds the typed text, the raw bytes and the float value, and the theory uses all three.

The theory covers both directions in one pass. The device starts at 1, which none of the samples equals, so every text is a genuine change, zero included. After the write it compares the stored bytes with the handwritten array, then lets a second variable read the parameter. That second variable has no memory of the text, so its value can only come from the bytes just verified. Rereading through the first variable would be weaker, as it might still hold the edited value. If the write half fails the read half does not run, which I accept: the bytes are then wrong and the message says so.

The existing write check stays, with its expected value spelled out as 41-04-00-00. On a little-endian machine that is the same array the helper produces, so the check is no looser than before. Fetching the stored bytes takes a declaration and an `out` call each time, and more cases need it now, so a small `Stored` helper that takes block and parameter keeps the assertions to one line.

The invalid-text test tries only "fast", a word with no digits. A lenient parser that reads a leading number and ignores the rest would still reject it. "2.5s" is the likelier slip, a number with its unit attached, and "--2.5" is a doubled sign. Today neither is checked; as theory cases, each must set both `InvalidValue` and `Modified`. I leave out the empty string, because clearing a field might reasonably mean something else to the model.

The same test also gains a device value to protect. The parameter is defined as 2.5, the bad text is assigned, and the stored bytes must still be those of 2.5. That pins the idea that assigning `DisplayValue` is a local edit and that only `Write` talks to the device. I do not call `Write` on the invalid variable, since whether it throws or returns false still has to be checked in the model. The variable is also still created without a prior read, so the situation the test covers today remains covered.

Addressing is the last gap. Checking only the parameter being written says nothing about a write that lands in a second place. The new case defines two neighbours, one in the same block under another name and one with the same name in another block. A fault that ignores either half of the address should disturb one of them or miss the target. Writing 8.25 to damping must store 41-04-00-00 there and leave the neighbours at the bytes for 0.5 and 4. I read the variable before editing it, as an operator's screen would.

The write-protection test keeps its expectation of a `VariableCommException` and its comparison with the bytes of 2.5; only the way it fetches them becomes shorter. Everything stays inside the one class, so the new cases share its collection and its fresh device per test, which matters because the connection is held once for the process. The point to watch when running this is text parsing: the samples use a decimal point just as "8.25" already does, so they should depend on the culture no more than the present case.

@@ -6,7 +6,7 @@
  * the bytes the device keeps.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using QualeNor.Model;
 using QualeNor.Model.Variables;
 using Xunit;
@@ -18,7 +18,8 @@
     /// The QualeNor parameter model (063) talks to the device through
     /// 075's CommInterface, which the frame connects with SetDevice; the device is the FieldDevice
     /// stand-in. CommInterface holds one connection for the process, so these tests run one at a
-    /// time. FF floats are IEEE 754, most significant byte first.
+    /// time. FF floats are IEEE 754, most significant byte first. The bytes an edited value must be
+    /// stored as are spelled out by hand, not computed from the float.
     /// </summary>
     [Collection("Field device connection")]
     public class FieldDeviceParameterTests : IDisposable
@@ -37,10 +38,14 @@
 
         private static byte[] BigEndian(float value)
         {
-            // BitConverter gives the host's byte order, least significant byte first on
-            // little-endian machines. Reversing that yields the big-endian form, for example 2.5f
-            // as 40-20-00-00.
-            return BitConverter.GetBytes(value).Reverse().ToArray();
+            // BitConverter gives the host's byte order, so only little-endian machines need the
+            // reversal to reach the big-endian form, for example 2.5f as 40-20-00-00.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         private static VariableFloat Damping()
@@ -50,6 +55,13 @@
             var info = new ParameterInfo("Damping", "STB", "DAMPING", "", TValueType.VALTYPE_SINGLE, 4, false,
                 ParameterAccessibility.READ | ParameterAccessibility.WRITE);
             return (VariableFloat)VariableFactory.CreateVariable(info);
+        }
+
+        private byte[] Stored(string block, string parameter)
+        {
+            byte[] stored;
+            device.Read(block, parameter, "", out stored);
+            return stored;
         }
 
         // ---- 075 ----
@@ -79,6 +91,42 @@
 
         // ---- 063 ----
 
+        /// <summary>
+        /// The text typed, the bytes the device must then hold, and the value those bytes stand for.
+        /// The four bytes of 123.456 all differ, so any two that change places show up.
+        /// </summary>
+        public static IEnumerable<object[]> FloatSamples
+        {
+            get
+            {
+                yield return new object[] { "0", new byte[] { 0x00, 0x00, 0x00, 0x00 }, 0f };
+                yield return new object[] { "-2.5", new byte[] { 0xC0, 0x20, 0x00, 0x00 }, -2.5f };
+                yield return new object[] { "0.15625", new byte[] { 0x3E, 0x20, 0x00, 0x00 }, 0.15625f };
+                yield return new object[] { "1000000", new byte[] { 0x49, 0x74, 0x24, 0x00 }, 1000000f };
+                yield return new object[] { "123.456", new byte[] { 0x42, 0xF6, 0xE9, 0x79 }, 123.456f };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FloatSamples))]
+        public void EditedTextIsStoredAsItsBytesAndReadBackAsItsValue(string text, byte[] raw, float value)
+        {
+            // No sample equals the starting value, so every text is a real change.
+            device.Define("STB", "DAMPING", "", BigEndian(1f));
+            var damping = Damping();
+            Assert.True(damping.Read());
+
+            damping.DisplayValue = text;
+            Assert.True(damping.Modified);
+            Assert.True(damping.Write());
+            Assert.Equal(raw, Stored("STB", "DAMPING"));
+
+            // A second variable has only the device's bytes to go by.
+            var reread = Damping();
+            Assert.True(reread.Read());
+            Assert.Equal(value, reread.Value);
+        }
+
         [Fact]
         public void FloatVariableReadsTheDeviceValueAndWritesAnEditedOneBack()
         {
@@ -95,22 +143,25 @@
             Assert.True(damping.Modified);
             Assert.True(damping.Write());
 
-            byte[] stored;
-            device.Read("STB", "DAMPING", "", out stored);
-            Assert.Equal(BigEndian(8.25f), stored);
-        }
-
-        [Fact]
-        public void TextThatIsNotANumberIsMarkedInvalid()
-        {
+            Assert.Equal(new byte[] { 0x41, 0x04, 0x00, 0x00 }, Stored("STB", "DAMPING"));
+        }
+
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("2.5s")]
+        [InlineData("--2.5")]
+        public void TextThatIsNotANumberIsMarkedInvalid(string text)
+        {
+            device.Define("STB", "DAMPING", "", BigEndian(2.5f));
             var damping = Damping();
 
             // Text that does not parse still counts as a change, so InvalidValue and Modified are
             // both set.
-            damping.DisplayValue = "fast";
+            damping.DisplayValue = text;
 
             Assert.True(damping.InvalidValue);
             Assert.True(damping.Modified);
+            Assert.Equal(BigEndian(2.5f), Stored("STB", "DAMPING"));
         }
 
         [Fact]
@@ -125,9 +176,25 @@
 
             Assert.Throws<VariableCommException>(() => damping.Write());
 
-            byte[] stored;
-            device.Read("STB", "DAMPING", "", out stored);
-            Assert.Equal(BigEndian(2.5f), stored);
+            Assert.Equal(BigEndian(2.5f), Stored("STB", "DAMPING"));
+        }
+
+        [Fact]
+        public void AWriteLeavesOtherParametersAlone()
+        {
+            // One neighbour shares the block, the other shares the parameter name.
+            device.Define("STB", "DAMPING", "", BigEndian(2.5f));
+            device.Define("STB", "LOW_CUT", "", BigEndian(0.5f));
+            device.Define("AI1", "DAMPING", "", BigEndian(4f));
+            var damping = Damping();
+            Assert.True(damping.Read());
+
+            damping.DisplayValue = "8.25";
+            Assert.True(damping.Write());
+
+            Assert.Equal(new byte[] { 0x41, 0x04, 0x00, 0x00 }, Stored("STB", "DAMPING"));
+            Assert.Equal(BigEndian(0.5f), Stored("STB", "LOW_CUT"));
+            Assert.Equal(BigEndian(4f), Stored("AI1", "DAMPING"));
         }
     }
 }
